A sync batch can name the same order more than once, for example its static data first and a status change later. Today the later entry is not matched with the earlier one: it is counted as invalid or creates the order a second time, and a stored order can be handed over for saving twice. The advance order list is also changed before anything is stored, so a failed save leaves it out of step with persistence.

Each order should be saved once per batch, in its latest state. A later change to an order created in the same batch should apply and not count as invalid. The list should change only after a successful save.

The saver loops over the incoming orders and looks each one up in a dictionary filled from the repository before the loop starts. Nothing puts an order into that dictionary afterwards. An order created by the first entry of a batch is therefore still unknown when a second entry with the same id arrives, and the second entry goes through the creation branch again. There it either lacks static data and raises the invalid counter, or it has static data and produces a second AdvanceOrderInfo for the same id in newOrders.

Take a batch for an id that is not stored: entry one has static data and yields status Received, and entry two has only a change to a different status. Under the present lines entry one is added to the list and to newOrders. Entry two finds nothing, has no static data and makes the method return 1. The order is then stored as Received and its change is lost until it happens to arrive again. With the new lines entry two finds the order made by entry one, the translator applies the change to it, and the method returns 0 with one new order that carries the later status.

Stored orders have a milder form of the same problem. If two entries for a known order each carry a status that differs from the one held at that moment, the update branch runs twice and puts the same instance into updatedOrders twice. How the repository treats the same object twice in one call I still have to check, but handing it over once is right whatever the answer is. Both changes are still applied in batch order, so the last one wins, as it does now.

The second weakness is timing. The list is changed inside the loop, by Add for a new order and by RemoveOrder for an updated one, while the save comes only after the loop. If SaveAdvanceOrdersAsync throws, the list holds orders that were never stored and has lost orders whose stored status never changed. Whatever works from that list, probably the code that queues waiting orders, then acts on a state that persistence does not share. For one new Received order and a failing save, the present lines leave the order in the list; the new lines leave the list as it was.

Both points meet in one place, which is why I treat them together. Whether a new order belongs in the list depends on its status, and with repeated entries that status is final only when the loop has ended. In the example above, deciding at creation time would put the order in the list as Received even though the next entry moves it on. So I let the loop only collect, and after the save a small helper walks newOrders and updatedOrders and brings the list into line. The status test for new orders stays Internal or Received, and updated orders are still removed whatever their new status is.

For matching, I register each created order in the lookup dictionary, renamed to knownOrders because it no longer holds stored orders alone. A set of ids records which orders the batch has already collected. An update adds the order to updatedOrders only if its id is new to that set, so an order created in this batch stays in newOrders alone and a twice changed stored order appears once. All of this is local to the call, which matters because the saver is registered as a singleton and must not carry one batch into the next.

I considered grouping the incoming orders by id before the loop. That would mean merging several AdvanceOrder values into one, with rules for which static data and which change survive, and the translator already knows how to apply a change to a record. I also considered undoing the list changes in a catch block, but restoring removed orders is more delicate than not touching the list until the save is through.

One case I leave alone on purpose: a change that comes before the static data of its order in the same batch still counts as invalid. Processing entries with static data first would cure it, but it could also apply an older change on top of a newer one, and the batch order is the only hint of sequence this method uses.

Delaying the removal has a cost. Between the completed save and RemoveOrder, an updated order is stored with its new status but still sits in the list, and it also stays there while the save runs. That window is short, and code that takes orders from the list probably has to cope with concurrent updates anyway, though this is worth checking. In return, a new order can no longer be taken from the list before it is stored.

Tests should pin down the mixed batch: static data followed by a change gives one new order, no updated order, a return value of 0, and no call to Add when the final status is neither Internal nor Received. A second test sends two differing changes for a stored order and expects it once in updatedOrders and one RemoveOrder call. A third lets the repository throw on save and checks that the exception reaches the caller and that neither Add nor RemoveOrder was called.

@@ -2,8 +2,9 @@
  * Merges orders received from elsewhere into local persistence, matching incoming orders by id
  * against stored ones. Unknown orders with static data are created. Known orders whose change
  * carries a new status are updated and removed from the advance order list. All other orders are
- * left alone. Every change goes to the repository in one save call, and the return value counts
- * incoming orders that could not be applied.
+ * left alone. An order that occurs several times in one batch is merged into a single record.
+ * Every change goes to the repository in one save call, the advance order list follows only once
+ * that call has succeeded, and the return value counts incoming orders that could not be applied.
  */
 using Dorroza.Ordering.Persistence;
 using Dorroza.State.AdvanceOrders;
@@ -32,19 +33,23 @@
     int invalid = 0;
     List<AdvanceOrderInfo> newOrders = [];
     List<AdvanceOrderInfo> updatedOrders = [];
+    // Ids of all orders that are already part of newOrders or updatedOrders.
+    HashSet<Guid> collectedIds = [];
 
     List<Guid> incomingIds = orders.Select(o => o.Id).ToList();
-    Dictionary<Guid, AdvanceOrderInfo> existingOrders = (await _repository.GetAdvanceOrdersAsync(incomingIds, cancellationToken))
+    // Starts with the stored orders and grows by the orders that this batch creates.
+    Dictionary<Guid, AdvanceOrderInfo> knownOrders = (await _repository.GetAdvanceOrdersAsync(incomingIds, cancellationToken))
       .ToDictionary(i => i.Id);
 
     foreach (AdvanceOrder incoming in orders)
     {
-      existingOrders.TryGetValue(incoming.Id, out AdvanceOrderInfo? existing);
+      knownOrders.TryGetValue(incoming.Id, out AdvanceOrderInfo? existing);
 
       if (existing is null)
       {
-        // An order not stored locally can only be created from its static data; a change on its
-        // own has nothing to apply to, so the order is counted as invalid.
+        // An order neither stored locally nor created earlier in this batch can only be created
+        // from its static data; a change on its own has nothing to apply to, so the order is
+        // counted as invalid.
         if (incoming.Static is null)
         {
           invalid++;
@@ -55,12 +60,9 @@
 
           AdvanceOrderInfo order = _translator.ToPersistence(incoming);
 
-          // Only new orders that still wait to be queued go into the list.
-          if (order.Status is AdvanceOrderStatus.Internal or AdvanceOrderStatus.Received)
-          {
-            _list.Add(order);
-          }
-
+          // Later entries for the same order must find it here instead of creating it again.
+          knownOrders[incoming.Id] = order;
+          collectedIds.Add(incoming.Id);
           newOrders.Add(order);
         }
       }
@@ -69,10 +71,13 @@
         _logger.LogDebug("Updating existing advance order {OrderId}.", incoming.Id);
 
         _translator.Update(existing, incoming.Change);
-        // The updated order is removed from the list whatever its new status is.
-        _list.RemoveOrder(existing.Id);
 
-        updatedOrders.Add(existing);
+        // An order that this batch already creates or updates is saved in its latest state anyway
+        // and must not be collected a second time.
+        if (collectedIds.Add(incoming.Id))
+        {
+          updatedOrders.Add(existing);
+        }
       }
       else
       {
@@ -85,8 +90,29 @@
     if (newOrders.Count > 0 || updatedOrders.Count > 0)
     {
       await _repository.SaveAdvanceOrdersAsync(newOrders, updatedOrders);
+
+      // A failed save throws before this point, so the list never runs ahead of persistence.
+      UpdateList(newOrders, updatedOrders);
     }
 
     return invalid;
   }
+
+  private void UpdateList(List<AdvanceOrderInfo> newOrders, List<AdvanceOrderInfo> updatedOrders)
+  {
+    foreach (AdvanceOrderInfo order in newOrders)
+    {
+      // Only new orders that still wait to be queued after the whole batch go into the list.
+      if (order.Status is AdvanceOrderStatus.Internal or AdvanceOrderStatus.Received)
+      {
+        _list.Add(order);
+      }
+    }
+
+    foreach (AdvanceOrderInfo order in updatedOrders)
+    {
+      // An updated order is removed from the list whatever its new status is.
+      _list.RemoveOrder(order.Id);
+    }
+  }
 }
